The only way to learn whether the legacy secure storage holds an entry for a key is to read it, which also decrypts the secret. Code that merely wants to know if there is something to carry over must handle plaintext it does not need and face decryption errors. We want to be able to ask whether a usable entry exists, without decrypting it, under the same rules a read applies. Existing reads must behave as they do today.

Today ReadAsync is the single way in, and it does two jobs in one body. It first decides whether there is an acceptable entry for the key, and then it decodes the Base64 text and hands it to DataProtectionProvider. A null result means there is nothing usable, but a caller only learns the opposite by receiving the decrypted text. If the unprotect step fails, the caller gets an exception instead of the plain fact that an entry is there.

The natural seam is right after the entry checks and the cancellation check, just before DecodeFromBase64String. Everything above that point concerns finding the entry; everything below concerns opening it. I move the first half into a private FindProtectedAsync that returns the still protected text or null. ReadAsync then becomes a call to it followed by the decode and unprotect steps, and a new ContainsAsync merely compares the result with null.

I could write ContainsAsync as a wrapper over ReadAsync, but that would decrypt the value just to throw it away, which is precisely the need I am addressing. I could also give it its own copy of the checks, but then the key limit of 255 or the entry limit of 16 * 1024 could drift between the two, and the answer would stop predicting what a read does. A flag on ReadAsync would leave a string result carrying two meanings. One shared lookup with two small methods on top avoids all three.

Some values make the difference concrete. For an empty key, ReadAsync returns null now and still does, while ContainsAsync gives false. An entry of 16385 characters is likewise refused by both, whereas one of exactly 16384 passes the length check. For an entry whose text is "%%%", the present code passes the checks and then fails in the Base64 decode. ReadAsync keeps failing there, and ContainsAsync answers true, because the entry is present and nobody has tried to open it. That is a deliberate limit: true means there is something to read, not that reading will succeed, and I say so in the comment above the method.

Errors and cancellation need care. A file that does not parse as JSON is not an absent entry, so that error reaches the caller from both methods rather than turning into false. The cancellation check stays in the shared half, directly before the protected text is returned, so ReadAsync still checks the token before it decodes and ContainsAsync honours it too. The login connection code awaits ReadAsync with a key and a token; its name, parameters and result type stay, so that call needs no change. The header comment describes only a read, so it has to cover both methods and state which errors come from which.

A test should pin that the two methods agree: false goes with null for an empty key, a key of 256 characters, and a missing, blank or oversize entry. It should also check that a malformed Base64 entry gives true from ContainsAsync while ReadAsync still throws, and that a valid protected entry gives true and reads back as the same text. The path is fixed, so such a test probably has to place a file in the real local application data folder.

@@ -1,8 +1,10 @@
 /*
- * Reads one named value from a JSON dictionary file under local application data and unprotects it
- * with Windows data protection. ReadAsync returns null for an empty or over-long key, a file that
- * is missing, outside that folder, a reparse point or out of size range, and a missing, blank or
- * oversize entry. Parse, Base64 and unprotect errors are not caught here and reach the caller.
+ * Finds one named value in a JSON dictionary file under local application data. ContainsAsync only
+ * looks for the entry; ReadAsync also unprotects it with Windows data protection. An empty or
+ * over-long key, a file that is missing, outside that folder, a reparse point or out of size range,
+ * and a missing, blank or oversize entry give false from ContainsAsync and null from ReadAsync.
+ * Errors are not caught here: parse errors reach the caller of either method, Base64 and unprotect
+ * errors the caller of ReadAsync.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,7 +22,16 @@
     private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
         , "User Name", ApplicationId, "Settings", "securestorage.dat");
 
-    internal static async Task<string?> ReadAsync(string key, CancellationToken cancellation)
+    // True means that ReadAsync would find an entry to unprotect, not that unprotecting it will
+    // succeed: the entry is neither decoded nor decrypted here.
+    internal static async Task<bool> ContainsAsync(string key, CancellationToken cancellation)
+    {
+        string? protectedBase64 = await FindProtectedAsync(key, cancellation).ConfigureAwait(false);
+        return protectedBase64 != null;
+    }
+
+    // Returns the entry as stored, still protected and in Base64, or null if there is no usable one.
+    private static async Task<string?> FindProtectedAsync(string key, CancellationToken cancellation)
     {
         // Keys must be 1 to 255 characters long.
         if (string.IsNullOrEmpty(key) || key.Length > 255)
@@ -45,6 +56,14 @@
             || string.IsNullOrWhiteSpace(protectedBase64) || protectedBase64.Length > 16 * 1024)
             return null;
         cancellation.ThrowIfCancellationRequested();
+        return protectedBase64;
+    }
+
+    internal static async Task<string?> ReadAsync(string key, CancellationToken cancellation)
+    {
+        string? protectedBase64 = await FindProtectedAsync(key, cancellation).ConfigureAwait(false);
+        if (protectedBase64 == null)
+            return null;
         IBuffer protectedValue = CryptographicBuffer.DecodeFromBase64String(protectedBase64);
         DataProtectionProvider provider = new();
         IBuffer unprotected = await provider.UnprotectAsync(protectedValue);
